The only way to correct a fruit pick is the reset collider, which wipes all three slots and every marker. A player who misclicks on the third fruit has to redo all three. We want a collider tagged "undo" that takes back only the most recent pick. Its slot should go back to 99, its marker should disappear, and the next fruit click should fill that slot again. Clicks made after the third pick store nothing, so undo should remove the third pick. With no picks, undo should do nothing.

Today a fruit click calls AddNumber with the running count m_AnswerNum and then increments that count unconditionally. AddNumber writes the fruit index into the static m_UserAnswer slot and instantiates Btn1, Btn2 or Btn3 at the hit point. The "reset" branch is the only way to go back. It writes 99 into every slot, destroys every object tagged "Btn" and sets m_AnswerNum to 0. There is nothing finer, so correcting one wrong click costs the whole answer.

The main reason a single step back is hard is that the class never keeps the objects it spawns. AddNumber calls Instantiate and throws the result away, and reset only works because it finds the markers again by tag. That approach cannot pick out the marker for one slot. So the first thing I need is an instance array of GameObject that remembers the marker for each slot, written at the moment of spawning. Instantiate with a GameObject original returns the GameObject, so each of the three branches in AddNumber can store its result in m_Markers[currentNum].

I size the array with a literal 3 in the field initializer and note beside it that this matches m_MaxAnswer. An initializer cannot read another instance field. Creating the array in Start would leave it null if Update ever ran on an instance whose Start had not run, and m_UserAnswer also has its own field initializer as a safety net. A new scene gives a new component, so the array starts empty along with the slots that Start clears.

The second problem is the count. m_AnswerNum keeps climbing past three, because the increments in Update do not depend on whether AddNumber stored anything. After apple, kiwi, lemon and cherry, m_AnswerNum is 4 but only slots 0 to 2 hold picks. An undo that just decremented the count and cleared m_UserAnswer[m_AnswerNum] would index slot 3 and fail on the three-element array. Even before that, it would waste a click undoing a pick that was never stored. I considered clamping the increments in Update instead. That touches all seven fruit branches and changes how extra clicks are counted in general. Doing the clamp once at undo time, with Mathf.Min(m_AnswerNum, m_MaxAnswer), keeps every existing path as it is. Mathf already comes from UnityEngine, which the file imports.

The new private method works out the number of stored picks that way. It returns at once when that number is 0, so undo on an empty answer is harmless. Otherwise it takes last = stored - 1, puts 99 back into m_UserAnswer[last], destroys the remembered marker if there is one and clears the reference. Finally it sets m_AnswerNum to last. The next fruit click then calls AddNumber with currentNum equal to last. That writes the same slot and spawns the same Btn prefab that belonged to that position, so Btn1 to Btn3 keep meaning first, second and third.

The marker check uses Unity's overloaded null comparison. This covers a marker that something else has already destroyed, and the case where reset ran and the array entry was cleared. I would rather not call Destroy on a dead reference.

Reset has to keep the new array consistent. Its loop already walks the slots from 0 to m_MaxAnswer, so it can also null each m_Markers entry alongside writing 99. The tag-based FindGameObjectsWithTag("Btn") destruction stays as it is. That keeps reset exactly as thorough as before, including anything else tagged "Btn". Afterwards the array holds no stale references that a later undo might try to destroy.

The undo hook goes into Update next to reset, using the same pattern: a tag comparison on the nearest hit collider. A string comparison against "undo" does not complain when a scene lacks that tag; the branch simply never fires. Scenes without an undo collider therefore behave exactly as they do today. Because getAnswer returns the live static array, Twinkle sees the slot fall back to 99 straight away, and a 99 never matches a lit index from 0 to 6.

Here is an example under the present code. Clicking apple, kiwi and then lemon leaves getAnswer at {0, 2, 6}. The only way to change the last pick to pineapple is reset, which gives {99, 99, 99}, followed by three fresh clicks. With undo, the same three clicks followed by the undo collider give {0, 2, 99} with m_AnswerNum at 2 and the Btn3 marker gone. A pineapple click then produces {0, 2, 1} and a new Btn3 at the pineapple.

The overflow case works as follows. Apple, kiwi, lemon and then cherry leave {0, 2, 6} with m_AnswerNum at 4. One undo computes stored as 3, clears slot 2 to get {0, 2, 99} and sets the count to 2. A second undo gives {0, 99, 99} and a third gives {99, 99, 99}. A fourth undo returns immediately with everything unchanged.

Comments need to follow the behaviour. The header describes only reset, so it gains a sentence about undo. The marker prefab summary now says a marker can also be removed again. The AddNumber summary now says that AddNumber remembers the marker for its slot, and it still states honestly that extra clicks are ignored while the caller counts them. The new method gets a summary explaining the clamp. getAnswer, the static array, the tag-to-index mapping and reset's observable effect all stay untouched, so every existing assertion on getAnswer still holds.

Tests should pin down four things: undo after three picks, undo after more than three fruit clicks, undo with no picks, and a fruit click after undo that refills the freed slot. Each case should check both the array contents and, where the harness allows, that exactly one marker is destroyed and the right Btn prefab is respawned.

@@ -4,7 +4,8 @@
  * cursor and maps the hit tag to a fruit index from 0 to 6. It passes that index, with the running
  * pick count, to AddNumber, which fills the static answer array that Twinkle reads through
  * getAnswer. A collider tagged "reset" empties the slots, destroys objects tagged "Btn" and
- * restarts the count.
+ * restarts the count. A collider tagged "undo" takes back only the latest stored pick and its
+ * marker, so the next fruit click fills that slot again.
  */
 using UnityEngine;
 public class Click : MonoBehaviour
@@ -17,9 +18,11 @@
     private static int[] m_UserAnswer = new[] { 99, 99, 99 };
     //기본 회전값 쿼터니언
     private Quaternion m_DefaultRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
+    //슬롯별로 생성된 마커 (m_MaxAnswer 와 같은 크기)
+    private GameObject[] m_Markers = new GameObject[3];
     /// <summary>
     /// Marker prefabs for the first, second and third pick; each is spawned at the clicked point
-    /// with no rotation.
+    /// with no rotation. Undo destroys the marker of the pick it takes back.
     /// </summary>
     public GameObject Btn1;
     public GameObject Btn2;
@@ -27,20 +30,40 @@
     /// <summary>
     /// Once three picks exist the call returns without changing anything, so extra clicks leave the
     /// answer as it is, though the caller still increments m_AnswerNum. currentNum and m_AnswerNum
-    /// carry the same value here: the second fruit click writes slot 1 and spawns Btn2.
+    /// carry the same value here: the second fruit click writes slot 1 and spawns Btn2. The
+    /// spawned marker is remembered for its slot so that undo can remove it.
     /// </summary>
     private void AddNumber(int currentNum,Vector3 hitPoint, int tag)
     {
         if (currentNum >= m_MaxAnswer) return;
         m_UserAnswer[m_AnswerNum] = tag;
         if (currentNum == 0)
-            Instantiate(Btn1, hitPoint, m_DefaultRotation);
+            m_Markers[currentNum] = Instantiate(Btn1, hitPoint, m_DefaultRotation);
         else if (currentNum == 1)
-            Instantiate(Btn2, hitPoint, m_DefaultRotation);
+            m_Markers[currentNum] = Instantiate(Btn2, hitPoint, m_DefaultRotation);
         else if (currentNum == 2)
-            Instantiate(Btn3, hitPoint, m_DefaultRotation);
+            m_Markers[currentNum] = Instantiate(Btn3, hitPoint, m_DefaultRotation);
         else
             m_UserAnswer[m_AnswerNum] = 99;
+    }
+    /// <summary>
+    /// Takes back the most recent stored pick: its slot returns to 99, its marker is destroyed and
+    /// the count drops so the next fruit click fills that slot again. Clicks made after the third
+    /// pick stored nothing, so they are skipped and the third pick is the one removed. Does nothing
+    /// when no pick is stored.
+    /// </summary>
+    private void RemoveLast()
+    {
+        int stored = Mathf.Min(m_AnswerNum, m_MaxAnswer);
+        if (stored == 0) return;
+        int last = stored - 1;
+        m_UserAnswer[last] = 99;
+        if (m_Markers[last] != null)
+        {
+            Destroy(m_Markers[last]);
+            m_Markers[last] = null;
+        }
+        m_AnswerNum = last;
     }
     /// <summary>
     /// Returns the live static array, not a copy, so Twinkle sees picks as they are made; a slot
@@ -100,12 +123,19 @@
                 // Reset puts 99 back in every slot and sets the count to 0, so the next fruit
                 // click fills slot 0 again.
                 if (hit.collider.gameObject.tag == "reset") {
-                    for (int i = 0; i < m_MaxAnswer; i++)
+                    for (int i = 0; i < m_MaxAnswer; i++) {
                         m_UserAnswer[i] = 99;
+                        m_Markers[i] = null;
+                    }
                     var Btndes = GameObject.FindGameObjectsWithTag("Btn");
                     foreach (var a in Btndes)
                         Destroy(a);
                     m_AnswerNum = 0;
+                }
+                // Undo takes back only the latest stored pick; earlier picks and their markers
+                // stay as they are.
+                if (hit.collider.gameObject.tag == "undo") {
+                    RemoveLast();
                 }
 
             }
